The tutorial data describes in its header comment what happens when the player clears the main room and goes home, but offers no operation for it. The only reset available also wipes the clear flag and the completed tutorial list, so callers must change the fields one by one and can easily miss one.

Let a caller apply the main room clear in a single step that keeps the completed tutorials. Repeating it must change nothing and must tell the caller so. Callers should also be able to ask whether a save point exists. Stored data and the existing reset stay as they are.

The header comment sets out a transition: on going home the server's point is deleted, the last save point is emptied, the save points in Complete_TutorialBaseList are backed up, and RewardedDic is reset. The class carries the state for this but no member that performs it. What it does have is Init, which sets isTutorialComplete_MainRoom to false, puts Saved_SavePointId at 0 and clears both Complete_TutorialBaseList and RewardedDic. That is a reset to a blank tutorial, not a clear.

The two are close enough to be confused. Take an object with the flag false, Saved_SavePointId at 7, Complete_TutorialBaseList holding 1 and 2, and RewardedDic holding 10. Init leaves the flag false, the save point at 0 and both lists empty, so the record of tutorials 1 and 2 is gone. A caller who wants the documented result has to assign the flag, assign the save point and clear the rewards separately. Missing the last one means CheckRewardComplete(10) keeps answering true when the header says the rewards start over.

I want CompleteMainRoom to own those three field changes. On the same object it returns true and leaves the flag true, the save point at 0, Complete_TutorialBaseList still holding 1 and 2, and RewardedDic empty. I considered giving Init a parameter that spares the flag and the list, but Init means starting from nothing, and RsDBUser already calls it in that sense. A switch that reverses half of its meaning would be harder to read at the call site than a separate method.

The backup step needs some care. The header speaks of backing up what is in Complete_TutorialBaseList, and the least presumptuous reading is that those entries must survive the transition so they can be stored with the user data. So the method leaves that list untouched and its summary says why. I do not copy the ids into another list, since nothing here settles that tutorial base ids and save point ids are interchangeable. Sending the result to the server and deleting the point held there also remain the caller's work, and the header gets a short note to that effect.

Repeated calls are the important edge case. The header says the tutorial proceeds only while the player is at home, so rewards are probably recorded after the clear as well. If a second call cleared RewardedDic again, a reward with id 11 granted in the meantime would look unclaimed. The method therefore checks the flag first, returns false and changes nothing when the main room is already complete. The consequence is that an object whose flag was set by hand, with a save point left over, is not tidied up; I accept that, because the flag alone cannot tell that case from normal later progress.

The value 0 now carries a meaning in three places: the field's starting value, Init and the new method. I give it a name, NoSavePoint, and add HasSavePoint so that callers need not compare with a bare 0. For a saved id of 7 it answers true, and for 0 it answers false. The number itself does not change, so existing data reads the same and Init produces the same state as before.

These fields are saved as user data, and the serializer probably works by looking at public members. For that reason the constant is private and the question is a method instead of a property, so neither should turn up as an extra entry in what is stored. No instance field is added either.

CDTutorial takes its own copies of both lists in SetByDB, so clearing RewardedDic here does not reach a context that was filled earlier; a caller has to pass the data through SetByDB again after the clear. Tests should pin the full state after a first call, including that Complete_TutorialBaseList keeps its entries, then add a reward and check that a second call returns false and keeps it. They should also check that after Init HasSavePoint is false and CompleteMainRoom succeeds again.

@@ -19,13 +19,19 @@
 		 * 마지막 세이브 포인트 비우기
 		 * Complete_TutorialBaseList에 있는 세이브 포인트 모두 백업
 		 * RewardedDic 모두 초기화
+		 * --> 이 객체의 값은 CompleteMainRoom 에서 한 번에 갱신. 서버 저장/삭제는 호출한 쪽에서 처리
 		 * 
 		 * 집에 있을 때만 튜토리얼 진행
 		 * */
 		
 		public bool isTutorialComplete_MainRoom = false;			//user데이터에 저장
 		
-		public int Saved_SavePointId = 0;							//user데이터에 저장
+		/// <summary>
+		/// Value of Saved_SavePointId when no point is saved. Private, so it is not taken for stored data.
+		/// </summary>
+		private const int NoSavePoint = 0;
+		
+		public int Saved_SavePointId = NoSavePoint;					//user데이터에 저장
 		
 		public List<int> Complete_TutorialBaseList = new List<int>();		//user데이터에 저장
 
@@ -55,9 +61,37 @@
 		public void Init()											//만들 때 초기화
 		{
 			this.isTutorialComplete_MainRoom = false;
-			this.Saved_SavePointId = 0;
+			this.Saved_SavePointId = NoSavePoint;
 			this.Complete_TutorialBaseList.Clear();
 			this.RewardedDic.Clear();
+		}
+		
+		/// <summary>
+		/// Whether there is a saved point to resume from.
+		/// </summary>
+		public bool HasSavePoint()
+		{
+			return this.Saved_SavePointId != NoSavePoint;
+		}
+		
+		/// <summary>
+		/// Applies the main room clear to this object: the flag is set, the last save point
+		/// is emptied and the reward records are reset.
+		/// Complete_TutorialBaseList is kept, because it holds the clear record.
+		/// Returns false and changes nothing if the main room is already complete.
+		/// </summary>
+		public bool CompleteMainRoom()
+		{
+			// Rewards recorded after the first clear must not be lost by a repeated call.
+			if (this.isTutorialComplete_MainRoom)
+			{
+				return false;
+			}
+			
+			this.isTutorialComplete_MainRoom = true;
+			this.Saved_SavePointId = NoSavePoint;
+			this.RewardedDic.Clear();
+			return true;
 		}
 		
 		public bool CheckRewardComplete(int rewardId)
